A fulfillment treatment item can be completely empty and still count as valid. `Validate` always returns an empty list and `IsValid` always returns true. An item with no SKU, or with a quantity of zero or below, passes every check and goes on as if it were a real line of the treatment.

Item validation should report a missing or blank SKU and a quantity that is not greater than zero. Each problem should be named against the property it concerns, and `IsValid` should agree with those results. StockType and Reason handling should stay exactly as it is today.

Today the item class implements `IValidatableObject` and `ICanonicalModel`, but both checks are stubs. `Validate` builds an empty `List<ValidationResult>` and returns it untouched. `IsValid` returns true without looking at anything. The only rules in the class are in the setters of the two enum-backed strings, StockType and Reason. They throw a `FormatException` on unknown text and ignore null or whitespace. Sku and Quantity are plain auto-properties with no rules at all. So an item whose Sku is null, empty or spaces, or whose Quantity is 0 or negative, is accepted by both entry points.

This matters because the item is what a treatment is made of. `FulfillmentTreatmentMessage` holds a `List<FulfillmentTreatmentItemMessage> Items`. An item without a SKU cannot be tied to any product. An item with a non-positive quantity describes nothing to fulfil or to mark as stocked out. These are the two facts the item exists to carry, so checking them is this class's own job, not a concern shared with its siblings.

I fill in the two stub methods. `Validate` adds a `ValidationResult` when `string.IsNullOrWhiteSpace(Sku)` is true, with the message "Sku is required." and the member name `nameof(Sku)`. It adds a second result when `Quantity <= 0`, with a message that quotes the offending value and names `nameof(Quantity)`. Giving member names means a consumer of the results can map each error back to a field. `IsValid` then returns `!Validate(null).Any()`, so the two methods can never disagree. `System.Linq` is already imported for `Any`. Passing null for the context is safe because the new body never reads `validationContext`.

Another option would be DataAnnotations attributes such as `[Required]` on Sku and `[Range]` on Quantity, since the namespace is already imported. I prefer keeping the rules in `Validate`. The class already routes its checking through `IValidatableObject`. `Validator.TryValidateObject` only calls `Validate` after attribute checks pass, so splitting the rules would make results depend on which path a caller uses. A plain call to `IsValid()` would not see attributes at all. Keeping everything in one method keeps `IsValid` and `Validate` consistent.

I deliberately leave StockType and Reason out of item validation. The getter comment says a null StockType is what `FulfillmentTreatmentMessage.Validate` looks for on STOCKOUT treatments. So null is a meaningful state, judged by the parent against the treatment type, not an item-level error. Flagging unnamed enum values here would likely duplicate or contradict that parent rule. The setters, their exceptions and their messages stay as they are.

Edge cases: whitespace-only Sku such as "   " counts as missing, which matches how the enum setters treat whitespace as absent. Quantity is an int, so the boundary is exact: 0 fails and 1 passes. An item with both problems produces two results in a fixed order, Sku first, then Quantity. I am treating zero as invalid on the reasoning that a zero-quantity line carries nothing to act on. Whether any treatment type legitimately sends zero still needs to be checked against the parent's rules before this ships.

Examples. Take an item with Sku null and Quantity 0. Today `Validate` yields no results and `IsValid()` is true. With the new code, `Validate` yields "Sku is required." for Sku and "Quantity must be greater than zero: '0'." for Quantity, and `IsValid()` is false. Take an item with Sku "ABC-1" and Quantity 3. It yields nothing before and after, and `IsValid()` stays true. So well-formed items see no difference.

Beyond the two methods, the header comment needs a mention that Sku and Quantity are now checked. As written, it describes only the enum properties, and a reader would not expect validation rules. Nothing in the uses of this class changes shape. `Items` stays a list of the same type, and no public member is renamed or removed. The parent's `Validate` probably does not yet collect item results, so whether it should aggregate them is worth checking separately. That is outside this class.

Tests should pin down the following:
- null, empty and whitespace Sku each produce exactly one result naming Sku.
- Quantity 0 and -1 produce one result naming Quantity, while 1 produces none.
- A fully valid item returns an empty sequence and `IsValid()` true.
- An item with both problems returns two results in Sku-then-Quantity order.
- Setting StockType or Reason to unknown text still throws the same `FormatException`, so the enum behaviour is shown to be untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes one item of a fulfillment treatment: a SKU, a quantity and two enum-backed string
  * properties, StockType and Reason, which are parsed case-insensitively and read back as member
- * names.
+ * names. Validate reports a missing or blank Sku and a Quantity that is not greater than zero;
+ * IsValid is true only when Validate reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,23 @@
         {
             var results = new List<ValidationResult>();
 
+            // An item without a SKU cannot be tied to any product.
+            if (string.IsNullOrWhiteSpace(Sku))
+                results.Add(new ValidationResult("Sku is required.", new[] { nameof(Sku) }));
+
+            // An item with no positive quantity describes nothing to treat.
+            if (Quantity <= 0)
+                results.Add(new ValidationResult($"Quantity must be greater than zero: '{Quantity}'.", new[] { nameof(Quantity) }));
+
+            // StockType and Reason are deliberately not checked here: a null StockType is judged
+            // by FulfillmentTreatmentMessage.Validate against the treatment type.
             return results;
         }
 
         public bool IsValid()
         {
-            return true;
+            // The context is not used by Validate, so null is safe here.
+            return !Validate(null).Any();
         }
     }
 }
